The assistant settings accept almost anything an editor types, and nothing in the model says whether a configuration still makes sense. A question can get a kind outside the supported set. Two enabled questions can share a key in overlapping modes. A keypad shortcut can sit on a key that no phone has, or on a key that is already taken. The email subject can contain a placeholder that no question fills.

We want the settings to report such mistakes, in readable German messages, without changing anything. That way the editor can warn about them before a call goes wrong.

The settings model is only a bag of properties with initializers. AssistantAutomationSettings carries the switches, the EmailSubject template and the three lists. AssistantQuestion, AssistantCommand and DtmfShortcut are plain mutable classes with defaults. None of them know what values are meaningful.

The meaningful values exist only as prose. The allowed question kinds live in a trailing comment on Kind ("Text, Name, Telefon, Datum/Uhrzeit, Adresse, Zahl"). The fact that Digit is a string "so that keys such as "#" fit" is a doc comment and not a rule. The "{name}" placeholder in EmailSubject is described as literal text with no link to anything. Whatever an editor stores is taken as is.

The consequences show up elsewhere in the program. AssistantSession asks for the first required question whose Key is not yet in record.Fields. If two active questions share a key, the second is therefore probably skipped once the first is answered. FlowRunner picks a shortcut with FirstOrDefault over DtmfShortcuts. A digit bound twice therefore probably leaves one of the bindings dead, and a digit like "10" can never be pressed. None of this fails loudly. The call simply behaves differently from what the editor shows.

What I want is a single check on the settings object that returns a list of findings and mutates nothing. It belongs on AssistantAutomationSettings, because several rules cut across lists. The subject placeholders must match question keys, and key collisions depend on the modes of two questions at once.

Each finding is a small record with an Area ("Fragen", "Tastenkürzel", "Befehle", "E-Mail") and a German Message. The editor can then group or show the findings. The record sits next to AssistantCommandResult at the end of the file, since both are small result types of this namespace.

I do not want the check to repair anything or to throw. Repository already patches empty lists back to defaults when loading. A second, silent normalisation here would fight with that and would hide the editor's mistake instead of naming it.

To stop the rules from living in prose, I turn them into members the check can use. AssistantQuestion gets a static Kinds array with exactly the six values from the comment, and the comment on Kind now points to it. It also gets an AllModes constant holding "Alle". The Mode initializer uses that constant, so the default stays exactly "Alle". DtmfShortcut gets a PhoneKeys constant "0123456789*#", and its doc comment says that Validate expects exactly one of those characters.

All these additions are new static members or constants. No existing property changes name, type or default, so serialized settings and the existing callers stay as they are.

The rules cover questions, shortcuts, commands and the subject. Each enabled question needs a non-blank Key and Question, and its Kind must be in Kinds. Two enabled questions collide when their keys are equal and their modes overlap. Modes overlap when they are equal or when either one is AllModes, since an "Alle" question is asked in every mode. That is why two questions with different modes, such as "Allgemein" and "Taxi", may share an Order or even a key without complaint. Each enabled shortcut needs a Digit of length one drawn from PhoneKeys, plus a non-blank TargetNode. Digits that occur more than once among enabled shortcuts are reported once per digit, together with the count. Enabled commands need a Name, and command Ids must be unique across all commands. Every "{…}" group in EmailSubject must name the Key of an enabled question.

I skip disabled questions and shortcuts on purpose. A disabled entry is never asked or pressed, and an editor may well keep a disabled variant next to an active one with the same key or digit. Duplicate command Ids are checked across all commands, enabled or not, because an Id identifies the entry itself rather than its behaviour.

The subject is scanned with Regex.Matches using \{([^{}]+)\}. This keeps nested or stray braces from producing odd names. It needs System.Text.RegularExpressions, and the LINQ calls (Where, GroupBy, ToHashSet, Contains on the array) need System.Linq. Both imports have to be added. I guard EmailSubject against null only at the Regex call, since Regex.Matches would throw there. The lists are used directly, as Repository already does.

Two examples. A settings object whose subject is the default "AnrufPilot · neues Telefonanliegen von {name}" and whose enabled questions include one with Key "name" yields no E-Mail finding. Change the subject to "Fahrt nach {ziel}" with no question keyed "ziel". Today nothing notices and the mail would presumably carry the raw braces. With the check there is one finding: "Der Platzhalter „{ziel}“ im Betreff passt zu keiner aktiven Frage."

For a second example, add an enabled "Taxi" question with Key "name" next to an enabled "Alle" question with Key "name". Today both are stored without any note. With the check, ModesOverlap("Alle", "Taxi") is true and one "Fragen" finding names both labels.

For shortcuts, an enabled entry with Digit "10" fails the Length check and is reported as not a phone key. Two enabled entries on "2" give "Taste „2“ ist 2-mal belegt."

A null Digit cannot crash the check, because the pattern `is not { Length: 1 }` treats it as invalid, and GroupBy accepts null keys. A blank key on two questions in overlapping modes is reported both as missing and as a collision. That is noisy but honest, and it disappears once the key is filled in. With three questions on the same key, the pairwise loop reports each pair whose modes overlap. I accept that rather than building a grouping that has to reason about mode overlap across groups.

Tests should pin down five things. First, a freshly constructed AssistantAutomationSettings produces an empty list, because the built-in defaults are meant to be consistent and any future default edit that breaks that should fail loudly. Second, the "Alle" against "Taxi" key collision is reported, while the same key in "Allgemein" and "Taxi" is not. Third, "10", "" and "A" are rejected as digits, while "*" and "#" are accepted. Fourth, a disabled duplicate shortcut is ignored. Fifth, an unknown placeholder is reported while "{name}" with a "name" question is not. A test should also confirm that Validate leaves the lists untouched and that the Mode default is still "Alle".

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AnrufPilot.Core;
 
@@ -20,7 +22,8 @@
     public bool AskBeforeSensitiveAction { get; set; } = true;
     /// <summary>
     /// The subject is a plain string, not an interpolated one, so "{name}" stays as literal text in
-    /// the stored value.
+    /// the stored value. Each placeholder in braces is expected to name the Key of an enabled
+    /// question; Validate reports those that no enabled question provides.
     /// </summary>
     public string EmailSubject { get; set; } = "AnrufPilot · neues Telefonanliegen von {name}";
     /// <summary>
@@ -30,6 +33,62 @@
     public List<AssistantQuestion> Questions { get; set; } = AssistantDefaults.Questions();
     public List<AssistantCommand> Commands { get; set; } = AssistantDefaults.Commands();
     public List<DtmfShortcut> DtmfShortcuts { get; set; } = AssistantDefaults.DtmfShortcuts();
+
+    /// <summary>
+    /// Checks the settings for mistakes that the plain properties accept but that break a call:
+    /// enabled questions without key or text, unknown kinds, a key asked twice in overlapping
+    /// modes, shortcuts on keys a phone does not have or bound twice, commands without a name or
+    /// with a repeated Id, and placeholders in EmailSubject that no enabled question fills. The
+    /// settings are not changed; an empty list means nothing was found.
+    /// </summary>
+    public List<AssistantSettingsIssue> Validate()
+    {
+        var issues = new List<AssistantSettingsIssue>();
+
+        var active = Questions.Where(q => q.Enabled).ToList();
+        foreach (var q in active)
+        {
+            if (string.IsNullOrWhiteSpace(q.Key))
+                issues.Add(new("Fragen", $"Die Frage „{q.Label}“ hat keinen Schlüssel."));
+            if (string.IsNullOrWhiteSpace(q.Question))
+                issues.Add(new("Fragen", $"Die Frage „{q.Label}“ hat keinen Fragetext."));
+            if (!AssistantQuestion.Kinds.Contains(q.Kind))
+                issues.Add(new("Fragen", $"Die Frage „{q.Label}“ hat den unbekannten Typ „{q.Kind}“."));
+        }
+        for (int i = 0; i < active.Count; i++)
+            for (int j = i + 1; j < active.Count; j++)
+                if (active[i].Key == active[j].Key && ModesOverlap(active[i].Mode, active[j].Mode))
+                    issues.Add(new("Fragen", $"Der Schlüssel „{active[i].Key}“ wird von „{active[i].Label}“ und „{active[j].Label}“ im selben Modus verwendet."));
+
+        var shortcuts = DtmfShortcuts.Where(s => s.Enabled).ToList();
+        foreach (var s in shortcuts)
+        {
+            if (s.Digit is not { Length: 1 } || !DtmfShortcut.PhoneKeys.Contains(s.Digit[0]))
+                issues.Add(new("Tastenkürzel", $"„{s.Digit}“ ist keine Telefontaste."));
+            if (string.IsNullOrWhiteSpace(s.TargetNode))
+                issues.Add(new("Tastenkürzel", $"Taste „{s.Digit}“ hat kein Ziel."));
+        }
+        foreach (var g in shortcuts.GroupBy(s => s.Digit).Where(g => g.Count() > 1))
+            issues.Add(new("Tastenkürzel", $"Taste „{g.Key}“ ist {g.Count()}-mal belegt."));
+
+        foreach (var c in Commands.Where(c => c.Enabled && string.IsNullOrWhiteSpace(c.Name)))
+            issues.Add(new("Befehle", $"Der Befehl „{c.Id}“ hat keinen Namen."));
+        foreach (var g in Commands.GroupBy(c => c.Id).Where(g => g.Count() > 1))
+            issues.Add(new("Befehle", $"Die Befehls-Id „{g.Key}“ ist mehrfach vergeben."));
+
+        var keys = active.Select(q => q.Key).ToHashSet();
+        foreach (Match m in Regex.Matches(EmailSubject ?? string.Empty, @"\{([^{}]+)\}"))
+            if (!keys.Contains(m.Groups[1].Value))
+                issues.Add(new("E-Mail", $"Der Platzhalter „{m.Value}“ im Betreff passt zu keiner aktiven Frage."));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Two modes overlap when they are equal or when either one is asked in every mode.
+    /// </summary>
+    static bool ModesOverlap(string a, string b) =>
+        a == b || a == AssistantQuestion.AllModes || b == AssistantQuestion.AllModes;
 }
 
 public sealed class AssistantQuestion
@@ -45,12 +104,20 @@
     /// they differ in Mode ("Allgemein" and "Taxi").
     /// </summary>
     public int Order { get; set; } = 10;
-    public string Mode { get; set; } = "Alle";
+    /// <summary>
+    /// Mode value for questions that are asked in every mode.
+    /// </summary>
+    public const string AllModes = "Alle";
+    public string Mode { get; set; } = AllModes;
     public string Label { get; set; } = "Neue Frage";
     public string Key { get; set; } = "feld";
     public string Question { get; set; } = "Was darf ich dazu notieren?";
     public bool Required { get; set; }
-    public string Kind { get; set; } = "Text"; // Text, Name, Telefon, Datum/Uhrzeit, Adresse, Zahl
+    /// <summary>
+    /// The kinds a question may have; Validate reports any other value of Kind.
+    /// </summary>
+    public static readonly string[] Kinds = ["Text", "Name", "Telefon", "Datum/Uhrzeit", "Adresse", "Zahl"];
+    public string Kind { get; set; } = "Text"; // one of Kinds
     public string Hint { get; set; } = "";
 }
 
@@ -73,7 +140,12 @@
 {
     public bool Enabled { get; set; } = true;
     /// <summary>
-    /// Digit is a string rather than a number so that keys such as "#" fit.
+    /// The keys a phone keypad can send.
+    /// </summary>
+    public const string PhoneKeys = "0123456789*#";
+    /// <summary>
+    /// Digit is a string rather than a number so that keys such as "#" fit. Validate expects
+    /// exactly one character from PhoneKeys.
     /// </summary>
     public string Digit { get; set; } = "0";
     public string Name { get; set; } = "Zum Hauptmenü";
@@ -123,3 +195,9 @@
 /// End defaults to false, so callers can pass only Ok and Message.
 /// </summary>
 public sealed record AssistantCommandResult(bool Ok, string Message, bool End = false);
+
+/// <summary>
+/// One finding of AssistantAutomationSettings.Validate: the area of the settings it concerns
+/// ("Fragen", "Tastenkürzel", "Befehle" or "E-Mail") and a message for the editor.
+/// </summary>
+public sealed record AssistantSettingsIssue(string Area, string Message);
